When adding, updating or deleting a vehicle fails at the save, the failed change stays pending in the data access object. The next write on that object tries it again. Either the unrelated write fails too, or the old change goes through unannounced, with no UpdateInCurrentDatabaseCore call for it.

A failed save should leave nothing pending, including unsaved edits to rows read earlier. The caller should still get the same exception, and should be able to submit the same or a corrected vehicle again, with a new vehicle keeping the VehicleId it came with. Successful writes should behave as they do now.

The three write methods share the field db, and each marks its entity and then calls db.SaveChanges(). The comment in AddVehicleMst already states the consequence: if SaveChanges fails, the row stays tracked as Added and a later SaveChanges on the instance tries the insert again. UpdateVehicleMst and DeleteVehicleMst have the same weakness, because a failed save does not accept changes, so the entity stays Modified or Deleted. The service holds a VehicleMstDataAccessLayer in a variable and makes its calls through that, so one instance probably lives through several user actions.

Two bad outcomes follow. If the first change is inherently unacceptable to the database, every later write on the same context carries it along and fails as well, with an exception that has nothing to do with what the user just did. If the first failure was temporary, the old change is written later alongside another one. UpdateInCurrentDatabaseCore is then called only for the entity of the later call, so the earlier change is committed without the notification that each write is meant to have.

Take a concrete sequence. AddVehicleMst receives vehicle A with VehicleId 0 and the save fails. AddVehicleMst then receives vehicle B. Under the present lines the context holds two Added entries, so SaveChanges attempts two inserts. If A is still invalid, B is not stored either. If A has become acceptable, both rows are stored and only B is passed on with "Insert". With the new behaviour A is detached when its save fails, the second call has one Added entry, and B succeeds or fails on its own merits.

Deletion is the more unpleasant variant. Suppose DeleteVehicleMst(7) fails because of a lost connection, and the user decides to keep the vehicle. Today the entity remains Deleted, so an unrelated UpdateVehicleMst for row 9 also removes row 7 once the connection is back, and only 9 is reported. Once the failed deletion is discarded, the later call updates 9 and row 7 remains. If the user does want the deletion, calling DeleteVehicleMst(7) again makes Find load the row afresh and marks it once more.

I want the cleanup tied to SaveChanges itself and not placed in the outer catch blocks of the three methods. Those also catch exceptions from UpdateInCurrentDatabaseCore, which runs after the commit, and at that point the write has happened and there is nothing to discard. They also catch a refusal to start tracking an entity, where the entity's own entry is not a reliable thing to manipulate. A small private method that saves, cleans up on failure and rethrows with a bare throw covers all three writes and lets the original exception through.

Another way is to replace db with a new context after a failure, much as GetVehicleMstData starts from a fresh one. That would work, but it also drops every unchanged row the context is tracking, which DeleteVehicleMst can otherwise find without a query. Detaching only what is pending is narrower. I do take all pending entries and not just the entity of the current call: SaveChanges also picks up edits made to a row that was read earlier, and such a row can be the very one the database rejects. Leaving it behind would keep the next call failing. The cost is that those edits are no longer tracked after a failure, so a caller who wants them must pass that entity to UpdateVehicleMst, which attaches it again.

Updates have one more benefit. After a failed update the first instance is still tracked today, so passing a corrected copy with the same VehicleId makes EF Core refuse to track a second instance with that key. With the first one detached, both the same object and a corrected copy can be marked Modified. The refusal still applies to a copy passed after a successful update, since the saved entity stays tracked; that is a separate question and I leave it alone.

Inserts need extra care. Some EF Core versions write a temporary key into the entity when it is added, and others keep it only inside the tracker. Where it lands in the entity, detaching leaves an odd negative VehicleId behind, and adding the object again would treat that number as a real key. So AddVehicleMst should remember the VehicleId before Add and put it back once the failed entity is detached. For a vehicle that arrives with 0, it is 0 again after the failure, whichever version is in use. A small side effect is that a null entity now fails on reading VehicleId and not inside Add.

Detaching while enumerating the tracker's entries is unsafe, so the pending entries have to be copied to a list first; System.Linq provides Where and ToList for that. The success path does not change: SaveChanges runs at the same point, the generated id is available afterwards, and the notification gets the same arguments. The comment about the insert being retried becomes false and has to go, and the descriptions of the file and the class should say that unsaved changes do not carry over.

Tests should make a save fail, then perform a valid write on the same instance and check that only the second change reaches the database, once each for a failed insert, update and deletion. One test should resubmit the same new vehicle after a failure and check that its VehicleId is back to its incoming value in between. Another should edit a previously read row so that it is invalid, let an unrelated add fail because of it, and check that the next add succeeds. Finally, the exception that reaches the caller should be the one SaveChanges threw.

@@ -2,7 +2,8 @@
  * Adds, updates, reads and deletes VehicleMst rows through one EF Core context held in a field,
  * and entities that are added, read or updated stay tracked by it across calls. Each committed
  * write is followed by a call to BaseClass.UpdateInCurrentDatabaseCore that names the table, key
- * column, key, action and entry.
+ * column, key, action and entry. A save that fails leaves nothing pending in the context, so a
+ * later call does not try the failed write again.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Data access for VehicleMst, sharing one context whose tracked state carries over between calls.
+    /// Changes that could not be saved are the exception: they are dropped when the save fails.
     /// </summary>
     public class VehicleMstDataAccessLayer
     {
@@ -23,10 +25,20 @@
         {
             try
             {
-                // Tracks the new row as Added. If SaveChanges then fails, the row stays tracked,
-                // so a later SaveChanges on this instance tries the insert again.
+                // Depending on the EF Core version, Add puts a temporary key into the entity. It is
+                // taken back out if the save fails, so that the same entity can be added again.
+                var enteredId = Vehiclemst.VehicleId;
+
                 db.VehicleMst.Add(Vehiclemst);
-                db.SaveChanges();
+                try
+                {
+                    SaveOrDiscardChanges();
+                }
+                catch
+                {
+                    Vehiclemst.VehicleId = enteredId;
+                    throw;
+                }
 
                 // After SaveChanges, so the id the database generated is the one passed on.
                 BaseClass.UpdateInCurrentDatabaseCore(db, "VehicleMst", "VehicleId", Vehiclemst.VehicleId, "Insert", db.Entry(Vehiclemst));
@@ -42,12 +54,41 @@
             try
             {
                 db.Entry(Vehiclemst).State = EntityState.Modified;
-                db.SaveChanges();
+                // After a failure the entity is detached, so it or a corrected copy can be passed in.
+                SaveOrDiscardChanges();
                 // The entry is Unchanged here, since SaveChanges accepts the changes it wrote.
                 BaseClass.UpdateInCurrentDatabaseCore(db, "VehicleMst", "VehicleId", Vehiclemst.VehicleId, "Update", db.Entry(Vehiclemst));
             }
             catch
             {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves what is pending in the shared context. If that fails, everything pending is
+        /// detached before the exception goes on, so no later call tries the same write again.
+        /// </summary>
+        private void SaveOrDiscardChanges()
+        {
+            try
+            {
+                db.SaveChanges();
+            }
+            catch
+            {
+                // All pending entries, not just the row of the current call: an edited row that was
+                // read earlier is saved along with it and may be the one that failed.
+                // Copied to a list, since detaching alters what Entries goes through.
+                var pending = db.ChangeTracker.Entries()
+                    .Where(e => e.State != EntityState.Unchanged)
+                    .ToList();
+
+                foreach (var entry in pending)
+                {
+                    entry.State = EntityState.Detached;
+                }
+
                 throw;
             }
         }
@@ -81,7 +122,8 @@
                 // earlier here is removed without a new query.
                 VehicleMst.VehicleMst Vehiclemst = db.VehicleMst.Find(id);
                 db.VehicleMst.Remove(Vehiclemst);
-                db.SaveChanges();
+                // After a failure the row is no longer marked for deletion; a new call loads it again.
+                SaveOrDiscardChanges();
                 BaseClass.UpdateInCurrentDatabaseCore(db, "VehicleMst", "VehicleId", id, "Delete", db.Entry(Vehiclemst));
             }
             catch
